The historical security report never mentions battery life, although the editor already displays the remaining battery time for a chosen set. Include that same description in each historical set's part of the standard report, so a printed report doesn't leave out a figure users need for maintenance. Reports that replace the standard layout should stay unchanged.

Each historical set in PopulateReport gets a section built from HistoricalSetSection, and that section goes straight on to the phase failure subsection. The hook for extra content, DoPopulateReportSet, has an empty body, so the standard report adds nothing there either. The battery figure already has a formatter, GetBattery1TimeRemainingDescription, which the editor calls for the selected set. The report simply never asks for it.

I want the report to use that accessor and not format the value a second time, so that screen and paper agree. A small private helper, PopulateBatteryLife, adds the description as a text item to the section it is given. Filling in DoPopulateReportSet looks tempting, but the PPP subclass overrides PopulateReport and calls that hook from its own version, so a body there could change its report too. Calling the helper from this PopulateReport leaves that subclass's layout alone, and because the accessor is virtual, any other subclass that keeps this report would get its own wording.

Position matters as well. I put the text directly under the set heading, before the phase failure subsection, because a loose line following the subsections could read as part of the last one. With 12 sets and tmpCurSet at 0, the heading is formatted with 1 and 12, and today its first child is the phase failure section. Afterwards the first child is the battery text for set 0 and phase failure comes second. With tmpCurSet at 11, the heading is formatted with 12 and 12 and the text describes set 11, so the one-based number stays in the heading only.

The helper writes its line unconditionally, so a stored value of zero is still reported and not hidden. No new label is introduced, so it still has to be checked that the localised description reads well on its own. A test should give two sets different battery values and check that each section holds exactly one battery text, matching the accessor for that set, ahead of phase failure. It should also confirm that the PPP report is unchanged.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Adds the battery life description of set pHistSet to its report section. The text comes
+        /// from the same accessor the editor uses, so the report and the screen agree. This is kept
+        /// out of DoPopulateReportSet because the PPP subclass calls that hook from its own report.
+        /// </summary>
+        private void PopulateBatteryLife (byte pHistSet, IEReportSection pSetsec)
+        {
+            string tmpDescription = GetBattery1TimeRemainingDescription(pHistSet);
+
+            pSetsec.AddSubItem(EGScheme.Factory.NewReportText(tmpDescription));
+        }
+
+        /// <summary>
         /// Identifies this set as the plain A1700 type; the PPP subclass returns its own type.
         /// </summary>
         protected override ENPMUSetType GetSetType()
@@ -177,6 +189,10 @@
                         // sets is formatted with 1 and 12.
                         IEReportSection tmpSetsec = EGScheme.Factory.NewReportSection(String.Format(ELHistoricalSecurity.HistoricalSetSection, tmpCurSet + 1, tmpSets));
                         pReport.AddSubItem(tmpSetsec);
+
+                        // Battery life belongs to the set as a whole, so it comes straight after
+                        // the heading and ahead of the event subsections.
+                        PopulateBatteryLife(tmpCurSet, tmpSetsec);
 
                         IEReportSection tmpPhaseFailuresection = EGScheme.Factory.NewReportSection(ELHistoricalSecurity.PhaseFailureSection);
                         tmpSetsec.AddSubItem(tmpPhaseFailuresection);
